A room code is accepted only when it is typed in Latin letters, either unbroken or with one plain hyphen in the middle. Players here use a Russian interface, and a code typed with Cyrillic А, В or С looks exactly right on screen yet is refused. So is a pasted code whose hyphen has become a longer dash, or one typed with spaces between the halves. All of these should lead to the same room as the ordinary form. Letters with no Latin look-alike, misplaced separators and codes of the wrong length must still be refused.

`TryParse` is strict about two things that a player cannot easily see. It trims, upper-cases, drops a `-` if the text is exactly one longer than `Length` and the hyphen sits at index `Length / 2`, and then requires every character to be in `Symbols`. That alphabet is Latin letters and digits only. A Cyrillic А is a different character from a Latin A, so it fails the `Symbols.IndexOf(c) < 0` check although the two look the same on screen.

Take the text "АВС-123" with the first three letters in Cyrillic. Today it is seven characters long with a hyphen at index 3, so the hyphen goes and six characters remain. The loop then meets U+0410, does not find it in `Symbols`, and the method returns false. The player sees a code identical to the one in the lobby and has no hint why it fails. With the new lines the same text loses its hyphen, each of the three letters is swapped for its Latin twin, and the result is the code whose plain form is "ABC123".

The second example is "abc – 123", with an en dash and a space on each side. That is nine characters after trimming, so the present hyphen branch does not apply and the length check refuses it. In the new version the text is upper-cased, the part from index 3 on loses its leading space, then the dash, then the next space, and "123" is joined back to "ABC". The length is six and the code is accepted, again as "ABC123".

For the letters I use two parallel strings of twelve characters, one with the Cyrillic capitals and one with their Latin twins at the same index. Since the text is already upper-cased, capitals are enough. I write the Cyrillic side as escapes, because as literals the two strings would look almost the same in an editor and a slip would be very hard to spot. The swap goes by shape, not by the position of the key. Cyrillic В shares its key with Latin D on the usual Russian layout, so the two readings conflict, and somebody copying a code from a screen most likely picks the letter that looks right.

I do not extend this tolerance to zero against O or one against I. Both members of each pair are in `Symbols`, so either may be part of a real code, and replacing one with the other would change codes that parse correctly today. The Cyrillic letters carry no such risk: none of them is in the alphabet, so every text that contains one is refused at present and no accepted text changes its meaning.

The separator could be handled by throwing out every space and dash wherever it stands, which would be shorter. I prefer to keep the rule that a break belongs in the middle, because the present code accepts a hyphen only there, and "A-BC123" is more likely a mangled text than a code. So the gap is read only after the first half: optional spaces, at most one dash, optional spaces. A doubled dash leaves the second one in the text, and the text is then refused by length, as it is now.

Short input needs care, since the gap is cut with `Substring`. Text no longer than half a code is returned untouched and then fails the length check. "ABC-" becomes "ABC" and fails the same way, and "ABC-12" becomes five characters and is refused, where today it has six and is stopped by the alphabet check. The null check ahead of all this stays as it is, and `code` is still assigned anything but its default only once every symbol has passed.

The value that comes out must hold Latin symbols only, or equality with the host's code would fail. That is why the loop now fills an array with the swapped symbols and builds the code from that array, not from the typed text. The join request is sent using `ToString()` on a parsed code, so the host gets the ordinary form and needs nothing new. Invite links are read through the same method and become equally tolerant, which I find harmless. Whether the lobby's input field limits the number of characters, and so cuts off a spaced code, still has to be checked.

Tests should pin both examples above, one code for each of the twelve letters in lower case as well, and each kind of dash. It is just as important to pin the refusals: a Cyrillic Ж, a dash after the second symbol, two dashes in the middle, five and seven symbols, and "ABC-". A round trip through `ToString()` and `ToPlainString()` should keep giving an equal code, since both forms pass through the rewritten part.

@@ -13,6 +13,18 @@
         public const int Length = 6;
 
         private const string Symbols = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        /// <summary>
+        /// Cyrillic capitals that look like Latin ones, escaped to tell them apart; the twin of each
+        /// has the same index in <see cref="LatinTwins"/>.
+        /// </summary>
+        private const string CyrillicTwins =
+            "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0423\u0425";
+
+        private const string LatinTwins = "ABEKMHOPCTYX";
+
+        /// <summary>The dash of the shown form and the ones that may take its place in a text.</summary>
+        private const string Dashes = "-\u2010\u2011\u2012\u2013\u2014\u2212";
 
         /// <summary>Six upper-case symbols; null in a default value.</summary>
         private readonly string _code;
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Trims and ignores case; reads both the plain form and the shown one with a dash in the
-        /// middle.
+        /// middle. The dash may be of any kind, with spaces around it or only spaces in its place.
+        /// Cyrillic letters that look like Latin ones are read as Latin.
         /// </summary>
         public static bool TryParse(string text, out RoomCode code)
         {
@@ -49,27 +62,50 @@
                 return false;
             }
 
-            string plain = text.Trim().ToUpperInvariant();
-            if (plain.Length == Length + 1 && plain[Length / 2] == '-')
-            {
-                plain = plain.Remove(Length / 2, 1);
-            }
+            string plain = WithoutGap(text.Trim().ToUpperInvariant());
 
             if (plain.Length != Length)
             {
                 return false;
             }
 
-            foreach (char c in plain)
+            var symbols = new char[Length];
+            for (int i = 0; i < Length; i++)
             {
-                if (Symbols.IndexOf(c) < 0)
+                symbols[i] = ToLatin(plain[i]);
+                if (Symbols.IndexOf(symbols[i]) < 0)
                 {
                     return false;
                 }
             }
 
-            code = new RoomCode(plain);
+            code = new RoomCode(new string(symbols));
             return true;
+        }
+
+        /// <summary>Drops what parts the two halves: spaces, at most one dash, spaces.</summary>
+        private static string WithoutGap(string text)
+        {
+            int half = Length / 2;
+            if (text.Length <= half)
+            {
+                return text;
+            }
+
+            string tail = text.Substring(half).TrimStart();
+            if (tail.Length > 0 && Dashes.IndexOf(tail[0]) >= 0)
+            {
+                tail = tail.Substring(1).TrimStart();
+            }
+
+            return text.Substring(0, half) + tail;
+        }
+
+        /// <summary>The Latin twin of a Cyrillic capital; any other symbol as it is.</summary>
+        private static char ToLatin(char symbol)
+        {
+            int index = CyrillicTwins.IndexOf(symbol);
+            return index < 0 ? symbol : LatinTwins[index];
         }
 
         /// <summary>Для людей: «ABC-123». Пусто, если комнаты нет.</summary>
